The extra environment settings of a project can only be entered one row at a time. Setting up a second project with the same settings means retyping every name and value, which is slow and invites typos. Let the settings list take over the settings of another project of the same type. Names the project already has must keep their values, and the caller should learn how many settings were added.

Today the only way to store a new setting here is OnSave, which hands an id to SaveEnvSettings. That method looks the row up in the list, returns null if TxtParam is empty, and, when the id is 0, appends a new blank row after saving. Everything is tied to a row that already sits in the list, and new settings go through the single blank one. Nothing takes a set of existing settings and stores it under another project.

I could fill the blank row with each foreign setting and call OnSave(0, t) in a loop. That would overwrite whatever the user has half typed there, and the append would run once per setting. So I split the saving of one row object into SaveEntry and leave SaveEnvSettings with the lookup and the new blank row. It has to pass on the null for an empty name before it reaches the append, otherwise an unnamed blank row would make the append read the project id from null and throw. OnSave therefore returns what it returns now in every case. The control already calls OnDelete with an id parsed from a button tag, and that signature is untouched.

ImportFrom takes the source project id and the type. It reads the target project id from the row with id 0, so the caller cannot pass a mismatched target, but the list has to be loaded first; without such a row First throws, just as OnSave(0, t) does. Each foreign setting becomes a new object carrying the target's project id, so the source project's rows are never altered. Saved rows are inserted in front of the blank row, which stays last.

Say the list holds PATH_A = 1 and an empty blank row, and the source project holds path_a = 2 and LANG = en. At present, getting LANG across means typing it and saving with id 0. With ImportFrom, path_a is skipped because names are compared without regard to case, as Windows treats environment variables; PATH_A keeps 1, LANG = en is stored and shown before the blank row, and the result is 1. Importing a project into itself gives 0, since every name is already present. A name typed into the blank row but not yet saved also counts as present, so the user's input wins.

A type that matches no application database probably leaves the row's id at 0. Such a row must not enter the list, because it would be mistaken for the blank one, so ImportFrom skips it and does not count it. Tests should pin down the skipped duplicate in different case, the position before the blank row, the count, the untouched half-typed row, and that OnSave on an empty name still returns null without adding a row. A button that calls ImportFrom is a separate step in the control.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Copies the settings of another project of the same type into the project of this list and
+        /// returns how many were added. A name already in the list, in any letter case, is skipped.
+        /// </summary>
+        public int ImportFrom(long sourcePrjId, Type t)
+        {
+            // The blank row carries the project id; imported rows go in front of it.
+            GTTblProjectEnvAddDto blank = this.First(x => x.IntProjectEnvAddId == 0L);
+            int added = 0;
+            foreach (var source in GTDataBase.GetInstance().GetPrjEnvSettings(sourcePrjId, t).ToList())
+            {
+                if (this.Any(x => string.Equals(x.TxtParam, source.TxtParam, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                GTTblProjectEnvAddDto row = SaveEntry(new GTTblProjectEnvAddDto { IntProjectId = blank.IntProjectId, TxtParam = source.TxtParam, TxtParamValue = source.TxtParamValue }, t);
+                // Without an id from the database the row would be taken for the blank one.
+                if (row == null || row.IntProjectEnvAddId == 0L)
+                    continue;
+
+                Insert(IndexOf(blank), row);
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// The int id is compared against the long IntProjectEnvAddId. If t matches none of the
         /// five project types, deleted stays false and the row stays in the list.
         /// </summary>
@@ -74,9 +99,8 @@
         /// The empty check reads the row's stored TxtParam, so a row whose parameter name was never
         /// filled in is not saved and null is returned.
         /// </summary>
-        private GTTblProjectEnvAddDto SaveEnvSettings(long id, Type t)
+        private GTTblProjectEnvAddDto SaveEntry(GTTblProjectEnvAddDto entry, Type t)
         {
-            GTTblProjectEnvAddDto entry = this.First(x => x.IntProjectEnvAddId == id);
             if (entry.TxtParam.IsEmpty())
                 return null;
 
@@ -99,6 +123,15 @@
             // the row up by it; the row object itself is kept.
             entry.IntProjectEnvAddId = inserted.IntProjectEnvAddId;
 
+            return entry;
+        }
+
+        private GTTblProjectEnvAddDto SaveEnvSettings(long id, Type t)
+        {
+            GTTblProjectEnvAddDto entry = SaveEntry(this.First(x => x.IntProjectEnvAddId == id), t);
+            if (entry == null)
+                return null;
+
             // The new blank row takes its project id from the saved entry, so it belongs to the
             // same project.
             if (id == 0L)
